The dialog that asks which database type a new connection uses repeats itself more than it should. Every caption is translated through the same long, fully qualified call. Each of the three database types is registered with an identical add-and-translate line that differs only in its value and caption. This makes the list of types tedious to read and easy to get wrong when a type is added. Rework the dialog so captions are translated in one place and each database type is declared once. The options, their order, the default selection and the returned value must all stay exactly the same.

Right now the constructor fills `objZalvovexOptionSetTipo` with three lines. Each one calls `Items.Add` with a `GEnumerados.TipoBD` value and a caption passed through `Zalvovex.WinForms.Util.Regionalizar.traducirTexto`. `TraducirTextos` makes three more calls of that same fully qualified method, for the label and the two buttons.

So the dialog translates text in six spots, each spelled out in full. It also registers options in three spots, each repeating the same two-part rule: the enum goes into DataValue and only the caption is translated. That rule lives in a comment above the block. The real coupling is with `getSeleccionTipoBD`, which casts `CheckedItem.DataValue` back to `GEnumerados.TipoBD`. Nothing in the code ties the two sides together.

I want two small private helpers. `Traducir` wraps the translation call, so the long qualified name appears once. `AgregarOpcionTipoBD` takes the enum value and the untranslated caption and does the `Items.Add`. The constructor then reads as a plain list of the three types with their captions. `TraducirTextos` becomes three short assignments.

I place `AgregarOpcionTipoBD` directly above `getSeleccionTipoBD`. The method that writes DataValue and the method that reads it then sit together, with the doc comment explaining the pairing. The constructor comment shrinks to the part that still matters there.

The code also suggests another route: a table of types and captions walked by a loop. In this style of C# that means two parallel arrays, one of `GEnumerados.TipoBD` and one of strings. Parallel arrays can drift out of step when someone adds a type to one and forgets the other. A mismatch would only show up at runtime, as an index exception or a wrong caption. Three explicit helper calls keep each value next to its caption and cost barely more lines.

Inside `Traducir` I keep the fully qualified `Zalvovex.WinForms.Util.Regionalizar`. The file imports both `Zalvovex` and `Zalvovex.WinForms.Util`, and I would rather not risk an ambiguous short name.

I leave the close and dispose handling alone. Cancel disposes directly, while the Closed handler disposes on any non-OK result. Those two paths look alike, but they are not equivalent for a modal dialog. The using block in the new-connection form relies on the current behaviour.

Nothing a caller sees changes. The options go in the same order: Access, Oracle, SQL Server. `CheckedIndex = 0` still runs after them, so Access is checked by default. Each item's DataValue is still the boxed enum, because `AgregarOpcionTipoBD` passes its `GEnumerados.TipoBD` parameter straight to the same `Items.Add` overload. The translated texts are the same strings fed to the same method. `getSeleccionTipoBD` keeps its name and signature, so the new-connection form compiles and behaves as before. The test that recognises the form by type is unaffected.

Two examples. Today the first line adds DataValue `GEnumerados.TipoBD.Access` with caption `traducirTexto("Access")`. After the change, `AgregarOpcionTipoBD(GEnumerados.TipoBD.Access, "Access")` adds exactly that pair. If the user checks the third option, today DataValue is `GEnumerados.TipoBD.SQLServer` and the caption is the translation of "SQL Server". The same holds afterwards, and `getSeleccionTipoBD` returns `SQLServer` in both cases.

A test should pin down three things. The option set holds three items in that order. Their DataValues are Access, Oracle and SQLServer. Accepting without touching the selection makes `getSeleccionTipoBD` return Access.

@@ -40,11 +40,10 @@
 			// on controls created there.
 			TraducirTextos();
 			
-			// Each item's DataValue holds the enum value that getSeleccionTipoBD casts back; only
-			// the caption is translated.
-			this.objZalvovexOptionSetTipo.Items.Add(GEnumerados.TipoBD.Access, Zalvovex.WinForms.Util.Regionalizar.traducirTexto("Access"));
-			this.objZalvovexOptionSetTipo.Items.Add(GEnumerados.TipoBD.Oracle, Zalvovex.WinForms.Util.Regionalizar.traducirTexto("Oracle"));
-			this.objZalvovexOptionSetTipo.Items.Add(GEnumerados.TipoBD.SQLServer, Zalvovex.WinForms.Util.Regionalizar.traducirTexto("SQL Server"));
+			// One option per database type, in display order.
+			AgregarOpcionTipoBD(GEnumerados.TipoBD.Access, "Access");
+			AgregarOpcionTipoBD(GEnumerados.TipoBD.Oracle, "Oracle");
+			AgregarOpcionTipoBD(GEnumerados.TipoBD.SQLServer, "SQL Server");
 			// Index 0 is Access, so an option is checked even if the user accepts without
 			// choosing.
 			this.objZalvovexOptionSetTipo.CheckedIndex = 0;
@@ -72,9 +71,17 @@
 
 		private void TraducirTextos()
 		{
-      this.objZalvovexLabelPregunta.Text = Zalvovex.WinForms.Util.Regionalizar.traducirTexto("por favor seleccione el tipo de base de datos de la conexión que va a crear");
-			this.objZalvovexButtonAceptar.Text = Zalvovex.WinForms.Util.Regionalizar.traducirTexto("aceptar");
-			this.objZalvovexButtonCancelar.Text = Zalvovex.WinForms.Util.Regionalizar.traducirTexto("cancelar");
+			this.objZalvovexLabelPregunta.Text = Traducir("por favor seleccione el tipo de base de datos de la conexión que va a crear");
+			this.objZalvovexButtonAceptar.Text = Traducir("aceptar");
+			this.objZalvovexButtonCancelar.Text = Traducir("cancelar");
+		}
+
+		/// <summary>
+		/// Single point through which every caption of this dialog is translated.
+		/// </summary>
+		private static string Traducir(string texto)
+		{
+			return Zalvovex.WinForms.Util.Regionalizar.traducirTexto(texto);
 		}
 
 
@@ -193,6 +200,15 @@
 				this.Dispose();
 		}
 
+		/// <summary>
+		/// Adds one database type to the option set. The item's DataValue holds the enum value
+		/// that getSeleccionTipoBD casts back; only the caption is translated.
+		/// </summary>
+		private void AgregarOpcionTipoBD(GEnumerados.TipoBD tipo, string texto)
+		{
+			this.objZalvovexOptionSetTipo.Items.Add(tipo, Traducir(texto));
+		}
+
 		public GEnumerados.TipoBD getSeleccionTipoBD()
 		{
 			// CheckedItem is set by the constructor's CheckedIndex of 0, so it is non-null unless
